Removing items by value, by a list of items or by predicate does not treat its input as carefully as it should. An item listed twice for removal has its positions collected twice, so the same position is submitted for removal more than once. When such a removal happens to empty the list, the index is still updated change by change, although clearing or truncating from the start clears it in one go. Each position should be removed once, and any edit that leaves the list empty should clear the index. Return values and notifications should otherwise stay as they are.

I start with the three removals that choose positions by content: RemoveRange taking a list of items, RemoveAll taking a single item, and RemoveAllOfType taking an optional predicate. Each one exits early on an empty list, takes the lock, creates a builder, collects indices, calls RemoveIndices, runs OnChanging, runs OnChanged after the lock, and finally reads the removed count from the change set. The only real difference between them is how the indices are found. The rest is the same sequence written out three times, and the two weaknesses I want to fix both sit in that sequence.

The first weakness is in RemoveRange. It loops over the listed items and appends whatever IndicesOf returns for each one. Nothing checks whether a position has already been collected. That happens whenever the caller lists the same item twice, or lists two items that the index regards as equal.

Take a list holding a, b, c and a call to RemoveRange with a, a. Under the present lines the first pass adds index 0 and the second pass adds index 0 again, so RemoveIndices receives 0, 0. Whether the builder tolerates a repeated position is something I would still have to check, and I do not want the result to depend on it. With the new lines the builder receives just 0, b and c remain, and the returned count comes from a change set for one position.

The second weakness is about the index. OnChanging has a branch that calls ClearIndex instead of feeding every change through UpdateIndex, and it is chosen by the didRemoveAll argument. SetItems and the two positional RemoveRange overloads compute that argument. The three content-based removals never pass it, so they get the default of false even when they match everything.

For example, with a list of a, a, a call to RemoveAll with a collects 0 and 1, and the list ends up empty. Under the present lines didRemoveAll is false, so both changes go through UpdateIndex one at a time. Calling RemoveRange(0, 2) on the same list passes true and goes straight to ClearIndex. The two calls have the same outcome and should take the same route. The gap matters most for a large list emptied by a predicate, where every removal is replayed against the index for nothing.

I could pass the flag from the three removals by comparing the number of indices with Count. That would be fragile. With the list a, b and a request to remove a, a, the raw index list has two entries and Count is two, so the comparison would claim a full removal while b is still there, and the index would be cleared under a live item. Removing repeats first would fix that case, but every caller would still have to work out a fact that OnChanging can read for itself.

So I drop the didRemoveAll parameter and let OnChanging look at the builder. The nested builder already passes itself where an IReadOnlyList of the item type is expected, so I can assign it to that interface and read its Count without assuming anything further about its members. If nothing remains, the index is cleared; otherwise the changes are applied as before. The method is private, so its signature is mine to alter, and the calls that name the argument change along with it.

The place of that check matters. OnBeginChanging is handed the builder before anything else happens, and a subclass may well add something there. At present a flag computed before that call would still clear the index even though the content is no longer empty. Reading the count after the hook means an item put back at that point counts as remaining, and the index is updated from the full set of changes. I see this as a correction that comes with the better position of the check, not as a separate goal.

For the duplicated sequence I add one private method, RemoveFound, which takes a function that finds the positions. It calls that function inside the lock, passes the result through Distinct, and materialises it before touching the builder. Materialising matters because a finder may be lazy, and positions should not be evaluated while the builder is already being changed. Distinct keeps the order of first appearance, so for input without repeats the builder sees the same sequence as today.

The three public methods then only describe their search. RemoveAll hands over IndicesOf for the item. RemoveRange keeps its null check and its early return for an empty argument, then gathers the occurrences of each listed item. RemoveAllOfType keeps treating a null predicate as matching every TRemove, and still walks the builder under the lock so that the counter is the position in the content being edited. NavigationService calls FocusHistory.RemoveAll with a view model, which is probably this method, and it needs no change because the signatures stay the same.

I leave the return value of these methods alone. They report the length of the change set's Removed list, not the number of positions collected, and the shared method reads it from the same place after OnChanged. Switching to the index count would look simpler, but the change set strips redundancies first, so the two numbers need not agree and callers could notice. An empty search or a refusal from the builder still returns 0 before OnChanging, so no snapshot is published and OnCollectionChanged does not run.

SetItems and the positional overloads lose only their flag computation. For SetItems with an empty array the builder should be empty afterwards, so the clear still happens. For RemoveRange(0, 5) on five items the same holds, while RemoveRange(2, 3) leaves two items and goes through UpdateIndex as it does now. CacheBase calls CacheItems.RemoveRange(0, overflowCount), and a partial trim of that kind keeps its present behaviour. The comment on Clear mentions the old flag, so it has to be reworded to describe the empty result.

There are a few things a test should pin down. Removing a, a from a, b, c must leave b, c and return 1, and removing a, a from a, b must leave b findable through IndexOf, since that is the case a careless count comparison would break. A predicate that matches everything should leave Count at 0 and every lookup at -1, and adding an item afterwards should make it findable at position 0. A subclass that puts an item back in OnBeginChanging during Clear should find that item through the index as well. Finally, a removal that matches nothing should return 0 and raise no collection events, so that the shared path is shown to keep the quiet exit.

@@ -188,7 +188,7 @@
         /// Runs under the lock. It raises OnBeginChanging with the builder, sorts the builder,
         /// updates the index, publishes the new snapshot and raises OnEndChanging, in that order.
         /// </summary>
-        private void OnChanging(ReadOnlyArrayBuilder<T> builder, bool suppressSort = false, bool didRemoveAll = false) {
+        private void OnChanging(ReadOnlyArrayBuilder<T> builder, bool suppressSort = false) {
             OnBeginChanging(builder);
 
             var sorter = Sorter;
@@ -205,8 +205,13 @@
                 builder.Sort(sorter);
             }
 
-            // After a full removal the index is cleared rather than updated one change at a time.
-            if (didRemoveAll) {
+            // The builder is read after OnBeginChanging, so items put back there still count as
+            // remaining.
+            IReadOnlyList<T> remaining = builder;
+
+            // When an edit leaves nothing behind, the index is cleared rather than updated one
+            // change at a time.
+            if (remaining.Count == 0) {
                 ClearIndex();
             } else {
                 // The index is updated from the builder's changes before ReadOnly is swapped, so
@@ -366,11 +371,7 @@
 
                 token.ThrowIfCancellationRequested();
 
-                // Clearing everything takes the ClearIndex path in OnChanging instead of updating
-                // the index item by item.
-                var didRemoveAll = items.Count == 0;
-
-                OnChanging(builder, didRemoveAll: didRemoveAll);
+                OnChanging(builder);
             }
 
             OnChanged(builder);
@@ -534,7 +535,7 @@
 
         #region IList Remove Methods
         /// <summary>
-        /// Clearing removes from index 0, so it takes the didRemoveAll path and clears the index.
+        /// Clearing removes from index 0 to the end. Nothing remains, so OnChanging clears the index.
         /// </summary>
         public void Clear() => RemoveRange(0);
 
@@ -590,9 +591,7 @@
                     return 0;
                 }
 
-                var didRemoveAll = startIndex == 0;
-
-                OnChanging(builder, didRemoveAll: didRemoveAll);
+                OnChanging(builder);
             }
 
             OnChanged(builder);
@@ -613,11 +612,7 @@
                     return 0;
                 }
 
-                // Count still reflects the old snapshot here. For example, with 5 items,
-                // RemoveRange(0, 5) sets didRemoveAll and clears the index.
-                var didRemoveAll = startIndex == 0 && count == Count;
-
-                OnChanging(builder, didRemoveAll: didRemoveAll);
+                OnChanging(builder);
             }
 
             OnChanged(builder);
@@ -629,16 +624,11 @@
         public int RemoveRange(IReadOnlyArray<T> items) {
             items.IsNotNull(nameof(items));
 
-            if (items.Count == 0 || Count == 0) {
+            if (items.Count == 0) {
                 return 0;
             }
 
-            ReadOnlyArrayBuilder<T> builder;
-            CollectionChanges<T> changes;
-
-            using (TimedLocker.Lock(SyncRoot)) {
-                builder = CreateBuilder();
-
+            return RemoveFound(builder => {
                 var indices = new List<int>();
 
                 // Every occurrence of every listed item is collected through IndicesOf, so an item
@@ -647,6 +637,30 @@
                     indices.AddRange(IndicesOf(item));
                 }
 
+                return indices;
+            });
+        }
+
+        /// <summary>
+        /// Shared path of the removals that choose positions by content. findIndices runs under the
+        /// lock and is given the builder. When it finds nothing, or the builder refuses, the list,
+        /// its index and its events are left untouched and the result is 0.
+        /// </summary>
+        private int RemoveFound(Func<ReadOnlyArrayBuilder<T>, IEnumerable<int>> findIndices) {
+            if (Count == 0) {
+                return 0;
+            }
+
+            ReadOnlyArrayBuilder<T> builder;
+
+            using (TimedLocker.Lock(SyncRoot)) {
+                builder = CreateBuilder();
+
+                // A position can be found more than once, for example when a caller lists the same
+                // item twice. Each position is handed to the builder only once. The list is
+                // materialized here so the search is finished before the builder is edited.
+                var indices = findIndices(builder).Distinct().ToList();
+
                 if (indices.Count == 0 || !builder.RemoveIndices(indices.ToReadOnly())) {
                     return 0;
                 }
@@ -659,7 +673,7 @@
             // The number returned comes from the change set's Removed list, which
             // CollectionChanges builds after removing redundancies, rather than from the number of
             // indices collected.
-            builder.ToReadOnly(out changes);
+            builder.ToReadOnly(out CollectionChanges<T> changes);
             return changes.Removed.Count;
         }
 
@@ -711,49 +725,16 @@
             return true;
         }
 
-        public int RemoveAll(T item) {
-            if (Count == 0) {
-                return 0;
-            }
-
-            ReadOnlyArrayBuilder<T> builder;
-            CollectionChanges<T> changes;
-
-            using (TimedLocker.Lock(SyncRoot)) {
-                builder = CreateBuilder();
-
-                var indices = IndicesOf(item);
-
-                if (indices.Count == 0 || !builder.RemoveIndices(indices.ToReadOnly())) {
-                    return 0;
-                }
-
-                OnChanging(builder);
-            }
-
-            OnChanged(builder);
-
-            builder.ToReadOnly(out changes);
-            return changes.Removed.Count;
-        }
+        public int RemoveAll(T item) => RemoveFound(builder => IndicesOf(item));
 
         /// <summary>
         /// Removes every item that is a TRemove and passes the predicate. A null predicate matches
         /// every TRemove. Null entries never match, because an is-pattern fails on null.
         /// </summary>
         public int RemoveAllOfType<TRemove>(Func<TRemove, bool> predicate = null) where TRemove : T {
-            if (Count == 0) {
-                return 0;
-            }
-
-            ReadOnlyArrayBuilder<T> builder;
-            CollectionChanges<T> changes;
-
-            using (TimedLocker.Lock(SyncRoot)) {
-                builder = CreateBuilder();
-
-                predicate ??= t => true;
-
+            predicate ??= t => true;
+
+            return RemoveFound(builder => {
                 var indices = new List<int>();
 
                 var i = 0;
@@ -769,17 +750,8 @@
                     i++;
                 }
 
-                if (indices.Count == 0 || !builder.RemoveIndices(indices.ToReadOnly())) {
-                    return 0;
-                }
-
-                OnChanging(builder);
-            }
-
-            OnChanged(builder);
-
-            builder.ToReadOnly(out changes);
-            return changes.Removed.Count;
+                return indices;
+            });
         }
         #endregion
 
